The integration layout record for the Autbank shipment uses text-length annotations on almost every numeric property: counters, codes, accounts, flags and the monetary amounts. Those annotations only work on strings. Validating a filled record with the standard DataAnnotations validator across all properties therefore throws a cast exception instead of reporting problems, so the record cannot be checked before it goes to the authorizer. The numeric fields should carry constraints that actually validate numbers and still reflect the width each field has in the layout, while the string fields keep their current length rules.

The class describes one line of the standard shipment sent to the authorizer. Each property carries a StringLength attribute whose number is the width of the column in the layout. That fits DTASISTEMA, CODSISTEMA, DTALANCTO, the COMPLEMENTO fields and the other string properties. It is wrong for the int and decimal properties, which are the majority. REMESSA, NSUORIGEM, the NIVEL and DESTINO fields, the _DB and _CR account blocks, TPOMOEDA, the IND flags, VALOR, QTDDEMOEDA and VALORMOEDA all have StringLength on a non-string type.

StringLengthAttribute treats the value it receives as a string. Given an int or a decimal it does not return false. It throws an InvalidCastException. Required is the only annotation the validator checks when it is not asked for all properties, so StringLength runs only under Validator.TryValidateObject with validateAllProperties set to true, or under a model binder that validates every property. In that case the first numeric property reached ends the validation with an exception. This is a real defect in the model, not a style issue: the annotations claim to validate the layout, and any attempt to use them fails.

The fix is to give each numeric property an attribute that works on numbers and encodes the same column width. RangeAttribute is the natural choice. It lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. For an int column of width n, the largest value that fits is n nines. The bound therefore becomes Range(0, 99999) for the five-wide fields, Range(0, 999999) for REMESSA and the TABELA fields, Range(0, 99) for the two-wide sequence and credit-type fields, and so on. I use zero as the lower bound because every one of these is a code, counter, account number or flag, and a minus sign would take up a position in the column anyway.

Some int columns are wider than an int can be: NSUORIGEM, CODPRODUTO, CTAAUXILIAR, CTACORRENTE, TPOMOEDA and NUMERODOCTO at 10, CONTA_DB and CONTA_CR at 15. A non-negative int never has more than ten digits, so the width can never be exceeded. The only meaningful rule left is non-negativity, which I express as Range(0, int.MaxValue). int.MaxValue is a constant, so it is a legal attribute argument. I thought about widening CONTA_DB and CONTA_CR to long so they can hold all 15 digits. That would change the public property types, which the dispatcher fills when it builds the list for ConsultarCargaAutbank and the business layer passes on. It belongs to a separate decision and this fix does not include it.

The three decimals, VALOR, QTDDEMOEDA and VALORMOEDA, are 19 wide. RangeAttribute has no decimal constructor, but the overload that takes a Type and two strings converts the bounds with the decimal type converter. I use Range(typeof(decimal), "0", "9999999999999999999"). Both bounds are plain digit strings with no separator, so parsing them does not depend on the current culture. Nineteen nines is far inside the decimal range, so the conversion is safe. The amounts stay non-negative because DEBITACREDITA carries the direction of the entry, as its summary says.

The one-wide int fields get Range(0, 9): TPOLANCTO, INDREPROCESSAMENTO, INDATUALIZADO, INDCANCELADO and INDESTORNADO. Their comments suggest a smaller set of meaningful values, for example 0 and 1 for the flags, or the listed launch types. Tightening them would be a business rule, and the existing annotations only ever expressed column width. Keeping the fix strictly to width keeps it from rejecting values that the rest of the system may legitimately produce.

The string properties keep their StringLength attributes unchanged. The property names, types and order also stay exactly as they are, including CODAGÊNCIA with its accented name, because the dispatcher builds instances with an object initializer that uses these names. Nothing changes for code that only reads and writes the properties. The only observable difference is that validating a record now returns results instead of throwing.

The changes come in six stretches of the class, one for each run of consecutive numeric properties. The first runs from REMESSA to NIVEL4. The second runs from VALOR to HISTORICO. The third runs from TPOLANCTO to CODATIVIDADE_DB. The fourth covers CONTA_DB through CODATIVIDADE_CR. The fifth covers CONTA_CR through NUMERODOCTO, including TPOMOEDA and the two currency decimals. The sixth holds the three status flags at the end. The string properties in between, DTALANCTO, DEBITACREDITA, the complements, FORMALANCTO, the TPOCONTA fields and DTADOCTO, are left alone. The summaries stay correct: they describe what the fields mean, not how they are validated.

Take a record with REMESSA = 123, VALOR = 1500.75 and every other numeric field at zero. Today, validating it with all properties throws InvalidCastException as soon as the validator reaches REMESSA. With the new annotations, 123 is within 0 to 999999 and 1500.75 is within 0 to 9999999999999999999, so the record validates cleanly. Now change REMESSA to 1234567, which is seven digits in a six-wide column. Today this also throws, and nothing tells the caller which field is wrong. After the fix the validator returns one result naming REMESSA with the standard range message, and the other fields pass.

A second case: CODCOLIGADA = -1 and CONTA_DB = 2000000000. The negative coligada code breaks Range(0, 999) and is reported. The ten-digit account number is accepted by Range(0, int.MaxValue), which is correct because it fits the 15-wide column. For HISTORICO, 10000 is rejected against the four-wide bound and 9999 is accepted, which pins down that each bound is inclusive and exactly n nines.

A test should build a valid record with representative values, call Validator.TryValidateObject with validateAllProperties true, and assert that it returns true without throwing. That single assertion already fails today. Further tests should push one field at a time just over its bound: a six-digit UNIDADE, a three-digit SEQCIAITEM, a negative VALOR, a value above nineteen nines for QTDDEMOEDA. Each should produce exactly one result naming that member. A final case should leave a string field at its current limit and one character over it, to confirm that the StringLength rules on strings are unchanged.

@@ -23,61 +23,61 @@
         /// <summary>
         /// Remessa      
         /// </summary>
-        [StringLength(6)]
+        [Range(0, 999999)]
         public int REMESSA { get; set; }
 
         /// <summary>
         /// NSU Origem
         /// </summary>
-        [StringLength(10)]
+        [Range(0, int.MaxValue)]
         public int NSUORIGEM { get; set; }
 
         /// <summary>
         /// Sequencial Item
         /// </summary>
-        [StringLength(2)]
+        [Range(0, 99)]
         public int SEQCIAORIGEM { get; set; }
 
         /// <summary>
         /// Código da Coligada
         /// </summary>
-        [StringLength(3)]
+        [Range(0, 999)]
         public int CODCOLIGADA { get; set; }
 
         /// <summary>
         /// Código da Agência
         /// </summary>
-        [StringLength(5)]
+        [Range(0, 99999)]
         public int CODAGÊNCIA { get; set; }
 
         /// <summary>
         /// Unidade 
         /// </summary>
-        [StringLength(5)]
+        [Range(0, 99999)]
         public int UNIDADE { get; set; }
 
         /// <summary>
         /// Nivel 1
         /// </summary>
-        [StringLength(5)]
+        [Range(0, 99999)]
         public int NIVEL1 { get; set; }
 
         /// <summary>
         /// Nivel 2
         /// </summary>
-        [StringLength(5)]
+        [Range(0, 99999)]
         public int NIVEL2 { get; set; }
 
         /// <summary>
         /// Nivel 3
         /// </summary>
-        [StringLength(5)]
+        [Range(0, 99999)]
         public int NIVEL3 { get; set; }
 
         /// <summary>
         /// Nivel 4
         /// </summary>
-        [StringLength(5)]
+        [Range(0, 99999)]
         public int NIVEL4 { get; set; }
 
         /// <summary>
@@ -95,49 +95,49 @@
         /// <summary>
         /// Valor                   
         /// </summary>
-        [StringLength(19)]
+        [Range(typeof(decimal), "0", "9999999999999999999")]
         public decimal VALOR { get; set; }
 
         /// <summary>
         /// Agência Destino
         /// </summary>
-        [StringLength(5)]
+        [Range(0, 99999)]
         public int AGEDESTINO { get; set; }
 
         /// <summary>
         /// Unidade Destino
         /// </summary>
-        [StringLength(5)]
+        [Range(0, 99999)]
         public int UNIDADEDESTINO { get; set; }
 
         /// <summary>
         /// Nivel 1 Destino      
         /// </summary>
-        [StringLength(5)]
+        [Range(0, 99999)]
         public int NIVEL1DESTINO { get; set; }
 
         /// <summary>
         /// Nivel 2 Destino      
         /// </summary>
-        [StringLength(5)]
+        [Range(0, 99999)]
         public int NIVEL2DESTINO { get; set; }
 
         /// <summary>
         /// Nivel 3 Destino      
         /// </summary>
-        [StringLength(5)]
+        [Range(0, 99999)]
         public int NIVEL3DESTINO { get; set; }
 
         /// <summary>
         /// Nivel 4 Destino      
         /// </summary>
-        [StringLength(5)]
+        [Range(0, 99999)]
         public int NIVEL4DESTINO { get; set; }
 
         /// <summary>
         /// Histórico        
         /// </summary>
-        [StringLength(4)]
+        [Range(0, 9999)]
         public int HISTORICO { get; set; }
 
         /// <summary>
@@ -184,55 +184,55 @@
         ///                                    8 - Regularização  para contabilziacao do saldo contabil para todas contas.     
         ///                                                      
         /// </summary>
-        [StringLength(1)]
+        [Range(0, 9)]
         public int TPOLANCTO { get; set; }
 
         /// <summary>
         /// Evento
         /// </summary>
-        [StringLength(5)]
+        [Range(0, 99999)]
         public int EVENTO { get; set; }
 
         /// <summary>
         /// Modelo
         /// </summary>
-        [StringLength(5)]
+        [Range(0, 99999)]
         public int MODELO { get; set; }
 
         /// <summary>
         /// Sequencial Item
         /// </summary>
-        [StringLength(2)]
+        [Range(0, 99)]
         public int SEQCIAITEM { get; set; }
 
         /// <summary>
         /// Tabela DB
         /// </summary>
-        [StringLength(6)]
+        [Range(0, 999999)]
         public int TABELA_DB { get; set; }
 
         /// <summary>
         /// Código do Centro de Custo
         /// </summary>
-        [StringLength(7)]
+        [Range(0, 9999999)]
         public int CODCCUSTO_DB { get; set; }
 
         /// <summary>
         /// Código do Produto
         /// </summary>
-        [StringLength(10)]
+        [Range(0, int.MaxValue)]
         public int CODPRODUTO_DB { get; set; }
 
         /// <summary>
         /// Tipo de Crédito
         /// </summary>
-        [StringLength(2)]
+        [Range(0, 99)]
         public int TIPOCREDITO_DB { get; set; }
 
         /// <summary>
         /// Código da Atividade
         /// </summary>
-        [StringLength(5)]
+        [Range(0, 99999)]
         public int CODATIVIDADE_DB { get; set; }
 
         /// <summary>
@@ -244,55 +244,55 @@
         /// <summary>
         /// Conta
         /// </summary>
-        [StringLength(15)]
+        [Range(0, int.MaxValue)]
         public int CONTA_DB { get; set; }
 
         /// <summary>
         /// Reduzido
         /// </summary>
-        [StringLength(8)]
+        [Range(0, 99999999)]
         public int REDUZIDO_DB { get; set; }
 
         /// <summary>
         /// Conta Auxiliar
         /// </summary>
-        [StringLength(10)]
+        [Range(0, int.MaxValue)]
         public int CTAAUXILIAR_DB { get; set; }
 
         /// <summary>
         /// Conta Corrente
         /// </summary>
-        [StringLength(10)]
+        [Range(0, int.MaxValue)]
         public int CTACORRENTE_DB { get; set; }
 
         /// <summary>
         /// Tabela CR
         /// </summary>
-        [StringLength(6)]
+        [Range(0, 999999)]
         public int TABELA_CR { get; set; }
 
         /// <summary>
         /// Código do Centro de Custo
         /// </summary>
-        [StringLength(7)]
+        [Range(0, 9999999)]
         public int CODCCUSTO_CR { get; set; }
 
         /// <summary>
         /// Código do Produto
         /// </summary>
-        [StringLength(10)]
+        [Range(0, int.MaxValue)]
         public int CODPRODUTO_CR { get; set; }
 
         /// <summary>
         /// Tipo de Crédito
         /// </summary>
-        [StringLength(2)]
+        [Range(0, 99)]
         public int TIPOCREDITO_CR { get; set; }
 
         /// <summary>
         /// Código da Atividade
         /// </summary>
-        [StringLength(5)]
+        [Range(0, 99999)]
         public int CODATIVIDADE_CR { get; set; }
 
         /// <summary>
@@ -304,61 +304,61 @@
         /// <summary>
         /// Conta
         /// </summary>
-        [StringLength(15)]
+        [Range(0, int.MaxValue)]
         public int CONTA_CR { get; set; }
 
         /// <summary>
         /// Reduzido
         /// </summary>
-        [StringLength(8)]
+        [Range(0, 99999999)]
         public int REDUZIDO_CR { get; set; }
 
         /// <summary>
         /// Conta Auxiliar
         /// </summary>
-        [StringLength(10)]
+        [Range(0, int.MaxValue)]
         public int CTAAUXILIAR_CR { get; set; }
 
         /// <summary>
         /// Conta Corrente
         /// </summary>
-        [StringLength(10)]
+        [Range(0, int.MaxValue)]
         public int CTACORRENTE_CR { get; set; }
 
         /// <summary>
         /// tipo de moeda
         /// </summary>
-        [StringLength(10)]
+        [Range(0, int.MaxValue)]
         public int TPOMOEDA { get; set; }
 
         /// <summary>
         /// Quantidade de Moeda (Dólar)
         /// </summary>
-        [StringLength(19)]
+        [Range(typeof(decimal), "0", "9999999999999999999")]
         public decimal QTDDEMOEDA { get; set; }
 
         /// <summary>
         /// Valor de Moeda (Dólar)
         /// </summary>
-        [StringLength(19)]
+        [Range(typeof(decimal), "0", "9999999999999999999")]
         public decimal VALORMOEDA { get; set; }
 
         /// <summary>
         /// 0=Não, 1=Sim
         /// </summary>
-        [StringLength(1)]
+        [Range(0, 9)]
         public int INDREPROCESSAMENTO { get; set; }
 
         /// <summary>
         /// Código do Gerente
         /// </summary>
-        [StringLength(7)]
+        [Range(0, 9999999)]
         public int CODGERENTE { get; set; }
 
         /// <summary>
         /// Número do Documento
         /// </summary>
-        [StringLength(10)]
+        [Range(0, int.MaxValue)]
         public int NUMERODOCTO { get; set; }
 
         /// <summary>
@@ -370,19 +370,19 @@
         /// <summary>
         /// Indica se o registro foi atualizado
         /// </summary>
-        [StringLength(1)]
+        [Range(0, 9)]
         public int INDATUALIZADO { get; set; }
 
         /// <summary>
         /// Indica se o registro foi cancelado
         /// </summary>
-        [StringLength(1)]
+        [Range(0, 9)]
         public int INDCANCELADO { get; set; }
 
         /// <summary>
         /// Indica se o registro foi estornado. Indica se foi feito um lançamento em crédito ou débito.
         /// </summary>
-        [StringLength(1)]
+        [Range(0, 9)]
         public int INDESTORNADO { get; set; }
 
         /// <summary>
